The twelve methods installed for interface-info values are registered with bare numbers from 0 to 3, and each number is used three times, once per closure class. Nothing in the code says what a given number stands for, so a swapped or mistyped number compiles and quietly binds a method name to the wrong branch. Rework the registration so that every id says which method and which closure class it belongs to, in a form the rest of the assembly can refer to. The installed names, closure types, id values, registration order and the guard on initialized environments must all stay as they are.

What execbody does today is simple. If the environment is not yet initialized, it makes twelve defineMethod calls, each pairing a name from SymbolCatalog with a new closure. The first four closures are PairClosure2, the next four are ListClosure and the last four are PairChainAtom. Each receives a small integer, then env and globals, and that integer picks the branch the closure runs when it is applied.

The weakness is that the integer carries no meaning where it is written. The numbering restarts at 0 for each closure class, so the literal 1 appears three times: with PairClosure2 it goes with GetMethod, with ListClosure it goes with FindMethod, and with PairChainAtom it goes with GetTypeInfo. A reader has to combine the class name and the number to know what is being asked for. The only help is a comment that spells out a single one of the twelve pairings.

Mistakes here are also silent. If someone reorders the list and leaves FindPropertyPut with 3 and FindPropertyPutRef with 2, the compiler accepts it, because any small integer is a valid argument. The names still resolve, but each one reaches the other's branch. The two kinds of property lookup are close enough that the symptom would probably be a wrong result instead of an immediate failure.

I want the id to name both the method and the closure class. So I give each of the twelve a constant, with a prefix for the class: Pair for PairClosure2, List for ListClosure and Chain for PairChainAtom. The prefix matters as much as the method name. A line that builds a ListClosure with an id starting with Pair looks wrong at once, whereas a ListClosure built with 1 looks fine whatever was meant.

I considered an enum per closure class, which would group the ids neatly. The constructors are called with integer literals today, so each call would need a cast, and the cast would bring back some of the noise I am trying to remove. An int constant with the same value is accepted wherever the literal was, including if a constructor happens to take a narrower integer type. I also considered a table of names and ids walked by a loop, but three closure classes need three different constructor calls, so the loop would need delegates or a switch to save very little.

Taking two inputs through both forms shows that nothing moves. For GetMethod, the present line builds a PairClosure2 with 1, and the new line builds a PairClosure2 with PairGetMethodId, which is 1. For GetParentType, the present line builds a PairChainAtom with 3, and the new one passes ChainGetParentTypeId, also 3. The order of the twelve calls is the same, and an environment that is already initialized still gets no registrations at all.

I make the constants internal instead of private. The closure classes choose their branches by the same numbers, and their code can later refer to these names instead of repeating the literals. I do not rely on that happening now. Until it does, the constants and the branches have to be kept in step by hand, so the comment above the constants says so. Since constants are not instance fields, they add nothing to the state of a serializable instance.

Two existing comments need attention. The file header says each entry is tagged with an id that selects its branch, which remains true, but it is the natural place to say that the ids are named and why there is one set per class. The comment in execbody explains the GetMethod pairing through its raw number, so I reword it around the constant and keep the number beside it, along with the remark that this branch expects exactly one argument.

A test should pin the pairing itself, since that is what a later slip would break. Running execbody on a fresh environment and checking that each of the twelve names yields the expected closure class and reaches its own branch would cover it. The cases sharing a number across classes deserve particular care: GetNumMethods, GetOriginalClassName and GetDefaultMethod all use 0 and must still lead to three different behaviours. A second check, that execbody on an initialized environment leaves existing bindings alone, would guard the condition around the list.

@@ -2,9 +2,10 @@
  * Builds the type constructor for interface-info values and installs the methods such values
  * answer. Creating an instance binds it under CinterfaceInfo in the given environment. execbody
  * fills an uninitialized environment with twelve methods: four PairClosure2, four ListClosure and
- * four PairChainAtom entries, each tagged with an id that selects its branch. match turns a
- * one-element argument list into a frame that binds PThis, which the installed closures later
- * read.
+ * four PairChainAtom entries, each tagged with an id that selects its branch. The ids are named
+ * constants, one set per closure class, since the numbering restarts at zero for each class. match
+ * turns a one-element argument list into a frame that binds PThis, which the installed closures
+ * later read.
  */
 using System;
 
@@ -22,6 +23,24 @@
     [Serializable()]
     public class LibraryTypeConstructor : TypeConstructor
     {
+        // Ids handed to the closures that execbody installs. The prefix names the closure class
+        // (Pair: PairClosure2, List: ListClosure, Chain: PairChainAtom), because the numbering
+        // restarts at zero for each class. The values must stay in step with the branches there.
+        internal const int PairGetNumMethodsId = 0;
+        internal const int PairGetMethodId = 1;
+        internal const int PairKgetClassNameId = 2;
+        internal const int PairGetClassNameId = 3;
+
+        internal const int ListGetOriginalClassNameId = 0;
+        internal const int ListFindMethodId = 1;
+        internal const int ListFindPropertyPutId = 2;
+        internal const int ListFindPropertyPutRefId = 3;
+
+        internal const int ChainGetDefaultMethodId = 0;
+        internal const int ChainGetTypeInfoId = 1;
+        internal const int ChainGetInvokeKindMaskId = 2;
+        internal const int ChainGetParentTypeId = 3;
+
         public LibraryTypeConstructor(Environment e, Globals g)
             : base(SymbolCatalog.CastToCinterfaceInfo)
         {
@@ -46,22 +65,22 @@
         public override void execbody(Environment env, Globals globals)
         {
             // The guard means registration runs only for an uninitialized environment. Each id
-            // picks a branch in that closure's apply: for example, GetMethod maps to PairClosure2
-            // id 1, which expects exactly one argument.
+            // picks a branch in that closure's apply: for example, PairGetMethodId (1) selects the
+            // PairClosure2 branch for GetMethod, which expects exactly one argument.
             if (!env.IsInitialized())
             {
-                env.defineMethod(SymbolCatalog.GetNumMethods, new PairClosure2(0, env, globals));
-                env.defineMethod(SymbolCatalog.GetMethod, new PairClosure2(1, env, globals));
-                env.defineMethod(SymbolCatalog.KgetClassName, new PairClosure2(2, env, globals));
-                env.defineMethod(SymbolCatalog.GetClassName, new PairClosure2(3, env, globals));
-                env.defineMethod(SymbolCatalog.GetOriginalClassName, new ListClosure(0, env, globals));
-                env.defineMethod(SymbolCatalog.FindMethod, new ListClosure(1, env, globals));
-                env.defineMethod(SymbolCatalog.FindPropertyPut, new ListClosure(2, env, globals));
-                env.defineMethod(SymbolCatalog.FindPropertyPutRef, new ListClosure(3, env, globals));
-                env.defineMethod(SymbolCatalog.GetDefaultMethod, new PairChainAtom(0, env, globals));
-                env.defineMethod(SymbolCatalog.GetTypeInfo, new PairChainAtom(1, env, globals));
-                env.defineMethod(SymbolCatalog.GetInvokeKindMask, new PairChainAtom(2, env, globals));
-                env.defineMethod(SymbolCatalog.GetParentType, new PairChainAtom(3, env, globals));
+                env.defineMethod(SymbolCatalog.GetNumMethods, new PairClosure2(PairGetNumMethodsId, env, globals));
+                env.defineMethod(SymbolCatalog.GetMethod, new PairClosure2(PairGetMethodId, env, globals));
+                env.defineMethod(SymbolCatalog.KgetClassName, new PairClosure2(PairKgetClassNameId, env, globals));
+                env.defineMethod(SymbolCatalog.GetClassName, new PairClosure2(PairGetClassNameId, env, globals));
+                env.defineMethod(SymbolCatalog.GetOriginalClassName, new ListClosure(ListGetOriginalClassNameId, env, globals));
+                env.defineMethod(SymbolCatalog.FindMethod, new ListClosure(ListFindMethodId, env, globals));
+                env.defineMethod(SymbolCatalog.FindPropertyPut, new ListClosure(ListFindPropertyPutId, env, globals));
+                env.defineMethod(SymbolCatalog.FindPropertyPutRef, new ListClosure(ListFindPropertyPutRefId, env, globals));
+                env.defineMethod(SymbolCatalog.GetDefaultMethod, new PairChainAtom(ChainGetDefaultMethodId, env, globals));
+                env.defineMethod(SymbolCatalog.GetTypeInfo, new PairChainAtom(ChainGetTypeInfoId, env, globals));
+                env.defineMethod(SymbolCatalog.GetInvokeKindMask, new PairChainAtom(ChainGetInvokeKindMaskId, env, globals));
+                env.defineMethod(SymbolCatalog.GetParentType, new PairChainAtom(ChainGetParentTypeId, env, globals));
             }
         }
 
